The rules that decide whether the volume pages and the binaural processing page are offered are harder to read than they need to be. The binaural rule spells out the same product requirements once for the right ear and once for the left in a single long condition, and the volume rule mixes a result variable, nested branches and an early return. Make each ear's requirements stated once and each rule readable from top to bottom, so a later change cannot reach one ear and miss the other. The same pages must be offered for the same products as today.

ShowBinauralProcessingNavigation looks up the right and left product stores and then tests them in one condition with seven operands: two null checks, two dual-microphone checks, two E2E checks and the CROS check. The requirement on a single ear is really just three things, a product store that exists, is dual-microphone and is E2E-supported, but it is interleaved with its twin for the other ear. Adding a fourth requirement means writing it twice on the same line, and forgetting one ear would compile without complaint and be easy to overlook in review.

The volume rule has a different problem. ShowVCRelatedNavigation already asks a per-side method about each ear, which is the right shape, but it carries a retValue that only copies the result of the condition. ShowVCRelatedNavigationOnSide also starts from a retValue, sets it to true when the option bit is present, yet returns true directly when a remote control accessory is found, and otherwise returns the variable at the end. Two ways of reporting the same answer sit in one method, and the accessory check ends up several levels deep in an else branch.

Since the volume rule already splits by side, I follow that split for the binaural rule. A small private method taking an EarSide answers whether that ear's product qualifies, and ShowBinauralProcessingNavigation becomes the right ear, the left ear and the absence of a CROS session joined with &&. I could merge the binaural and volume checks into one general per-side method, but they test unrelated properties and combine the ears differently, one needing both and the other needing either. A shared method would need a mode argument and would say less than two plain ones.

The order of the binaural operands matters in one respect. The existing comment promises that _CrosHandler is consulted only when both products qualify, so !IsCrosSession stays last and && keeps that promise. What does shift is that the left product is no longer looked up when the right one already fails, whereas today both lookups happen first. GetActiveProduct is probably a plain query, and the volume rule already skips the left ear once the right one qualifies, so I accept this. The answer is the same for every combination of products.

For the volume rule on one side, I return true as soon as the option bit is set and then return the accessory condition directly. The present code fetches vcAccessory through SupportedAccessories?.Find and afterwards also checks that SupportedAccessories is not null. That second check adds nothing: with a null list the conditional call already yields null, so vcAccessory != null is false by itself. A single comparison of the Find result with null covers a missing list, a list with no match and a list with a valid RemoteControl entry.

Take a side whose active product has Options 0x05. The mask gives 0x01, so today retValue becomes true and is returned at the end; with the new lines the method returns true at once. With Options 0x04 the mask gives 0 and the accessory check decides. If that product is wireless and its SupportedAccessories is null, today the inner condition fails and retValue comes back as false, while the new expression compares null with null through != and also gives false. If it is not wireless, IsWireless stops the expression before the accessories are read, just as the present if does.

For the binaural rule, take a right product that is dual-microphone and E2E-supported and a left product that is dual-microphone but not E2E-supported. Today the condition fails at leftProduct.IsE2ESupported and the result is false. Under the new shape the right ear qualifies, the left does not, and the result is false again without touching the CROS check. A missing session or a missing product still yields a null store and therefore a side that does not qualify.

Tests should pin the outcomes rather than the private methods, through the navigation items that are offered. Useful binaural cases are both ears qualifying, each ear failing in turn on each property, and both qualifying during a CROS session. For volume, I would cover the option bit set on only one ear, and a wireless product without the bit whose accessory list is null, holds an invalid remote control, or holds a valid one. The methods I touch are all private and keep their signatures; the view I know of only uses ADLViewModel and Navigate, so it needs no change.

@@ -506,30 +506,28 @@
 
         private bool ShowBinauralProcessingNavigation()
         {
-            var retValue = false;
-            var rightProduct = _SessionProperties?.GetActiveProduct(EarSide.Right)?.ProductStore;
-            var leftProduct = _SessionProperties?.GetActiveProduct(EarSide.Left)?.ProductStore;
-
-            // Both ears need a product store that is dual-microphone and E2E-supported. The CROS
-            // check comes last, so _CrosHandler is consulted only when both products qualify.
-            if (rightProduct != null && leftProduct != null && rightProduct.IsDualMicroPhoneDevices && leftProduct.IsDualMicroPhoneDevices && rightProduct.IsE2ESupported && leftProduct.IsE2ESupported && !IsCrosSession)
-                retValue = true;
-
-            return retValue;
+            // Both ears must qualify. The CROS check comes last, so _CrosHandler is consulted only
+            // when both products qualify.
+            return IsBinauralCapableOnSide(EarSide.Right)
+                && IsBinauralCapableOnSide(EarSide.Left)
+                && !IsCrosSession;
+        }
+
+        private bool IsBinauralCapableOnSide(EarSide side)
+        {
+            // The side needs a product store that is dual-microphone and E2E-supported.
+            var product = _SessionProperties?.GetActiveProduct(side)?.ProductStore;
+            return product != null && product.IsDualMicroPhoneDevices && product.IsE2ESupported;
         }
 
         private bool ShowVCRelatedNavigation()
         {
-            bool retValue = false;
             // One qualifying ear is enough for all three volume entries.
-            if (ShowVCRelatedNavigationOnSide(EarSide.Right) || ShowVCRelatedNavigationOnSide(EarSide.Left))
-                retValue = true;
-            return retValue;
+            return ShowVCRelatedNavigationOnSide(EarSide.Right) || ShowVCRelatedNavigationOnSide(EarSide.Left);
         }
 
         private bool ShowVCRelatedNavigationOnSide(EarSide side)
         {
-            bool retValue = false;
             // Both the active product's store and the side's active product must be present, or
             // the side does not qualify.
             var product = _SessionProperties?.GetActiveProduct(side)?.ProductStore;
@@ -540,25 +538,15 @@
                 // Only bit 0 is tested, e.g. Options 0x05 gives 0x05 & 0x01 = 0x01 (qualifies),
                 // while 0x04 gives 0 and falls through to the accessory check.
                 if ((activeProduct.Options & VCOption) == VCOption)
-                {
-                    retValue = true;
-                }
-                else
-                {
-                    if (product.IsWireless)
-                    {
-                        // A wireless product also qualifies when it supports a valid accessory of
-                        // type RemoteControl.
-                        var vcAccessory = product.SupportedAccessories?.Find(acc => acc.Type == FuseAccessoryType.RemoteControl && acc.IsValid);
-                        if (product.SupportedAccessories != null && vcAccessory != null)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return retValue;
+                    return true;
+
+                // A wireless product also qualifies when it supports a valid accessory of type
+                // RemoteControl.
+                return product.IsWireless
+                    && product.SupportedAccessories?.Find(acc => acc.Type == FuseAccessoryType.RemoteControl && acc.IsValid) != null;
+            }
+
+            return false;
         }
 
         public override void Dispose()
